GetRealChanges does not treat this record's own flag bytes by the same rule it uses for the incoming update. A flag byte is in use only while every byte before it has bit 7 set, yet leftover bits beyond that point in this record still count as fields it holds. An update carrying an equal value for such a field is then dropped from the result, so the field goes missing without notice. Such fields should be treated as not held and returned. Records whose flags all lie in bytes in use must get the same results as now.

GetRealChanges answers one question per field: does the update bring something this record does not already have? For each flagged field it looks at the matching flag in this record and, when that flag is present, compares the values. The field is skipped when the flag is there and the values are equal. So the quality of the answer depends on whether this record's flag can be trusted.

For the update, a flag byte after the first is only considered if groupCount reaches far enough, which is what the early returns between the groups enforce. For this record there is no such limit. The expressions read m_DirtyBits[1], m_DirtyBits[2] and so on directly, and the comment above byte 1 says so openly: the flags are read at the same index even where this record's own bit-7 chain would have ended earlier.

That is the fault. Bit 7 is the marker that the next byte is in use. If byte 0 of this record lacks it, whatever sits in byte 1 is not part of the record's state, but the comparison treats those bits as proof that the field is held. The same array is therefore read under two meanings inside one method, depending on which side it belongs to.

A concrete case shows the effect. Suppose this record has flag bytes 0x01 and 0x02, and its SellAmount1 happens to be 5. The update has 0x80 and 0x02, also with SellAmount1 equal to 5. Under the present lines the update's byte 1 is examined, bit 2 is found on both sides, the values match, and SellAmount1 is skipped. The result carries no field, although by the chain rule this record never had SellAmount1 set.

With the new lines, ownGroupCount stays at 1 for that record because 0x01 has no bit 7. The value of held for byte 1 is then 0, the test for a missing flag succeeds, and SellAmount1_Set is called on the result with 5. If this record's bytes were 0x80 and 0x02 instead, ownGroupCount would be 2, held would be 0x02, and the equal value would be skipped exactly as it is today.

The skipped case is the harmful direction. A field returned needlessly costs a little extra data; a field left out means whoever applies the result probably never learns of it. When the two sides differ in value nothing changes, since the field is copied whether or not the flag counts. The whole change in behaviour is therefore confined to equal values behind a stray flag.

I do not know from these lines how often leftover bits arise. The per-field setters probably keep the continuation bits right when they set a flag, in which case the situation needs flags that were filled or reset some other way. That still has to be checked, but it does not affect the reasoning here: the method should read the array by one rule, and the cost of doing so is a short loop over at most eight bytes.

One tempting shortcut is to return early when this record's own chain ends, mirroring the groupCount checks. That would be wrong. A group this record does not use is precisely a group where every field in the update is new, so the method has to carry on and copy those fields. The own chain may only decide what counts as held, never how far the update is read.

Another option is to clear the unused bytes of m_DirtyBits before comparing. That would make the comparison correct, but a method that computes a difference would then alter the record it is called on, and any other reader of those bytes would be affected. Keeping the decision in a local value leaves the record as it was.

I also considered adding the chain test to every field condition. With seven fields in most groups that would make already long conditions longer and invite a slip in one of them. A single byte per group, either the real flags or zero, keeps the field conditions in their present shape and puts the rule in one visible line for each group. The cast on the zero keeps both branches of the conditional expression typed as byte.

Byte 0 needs no such treatment. There is no byte before it that could switch it off, so its flags always count, and ownGroupCount starts at 1 for the same reason. I therefore compute the count just before byte 1, where it is first needed, which also avoids the loop when the update stops after its first byte.

The thresholds deserve care. Byte 1 is in use when ownGroupCount is at least 2, byte 2 when it is at least 3, and so on up to byte 7, which needs 8. If all eight bytes have bit 7 set the count ends at 9, which is harmless because every comparison is a lower bound. A gap matters too: with bit 7 on bytes 0 to 2 but not on byte 3, the count is 4, so bytes 4 to 7 are all treated as zero even if some of them have bit 7 themselves.

The comment above byte 1 describes the old reading and has to be replaced, and the summary should state what a flag past the end of the chain means, since a caller can notice the difference in the returned fields. The signature and the result type stay, and the rest of the program creates these records with the parameterless constructor, which this does not touch.

A test should pin down three things. A record with a stray flag in an unused byte and an equal value must now yield that field, ideally once for byte 1 and once for byte 7 so both ends of the thresholds are covered. The same record with a complete chain must yield nothing for it. And a record with a complete chain but a different value must yield the update's value, which guards against a held flag alone being enough to skip the field.

@@ -25,7 +25,8 @@
         /// Returns a new instance that holds each field flagged in change whose value is new to
         /// this instance. A flagged field is copied when this instance has not flagged it or holds
         /// a different value. It is skipped only when both sides flag it with equal values, so an
-        /// update matching the current state yields a result with no field set.
+        /// update matching the current state yields a result with no field set. A flag in a byte
+        /// past the end of this instance's own bit-7 chain counts as not flagged.
         /// </summary>
         public IDataEntity GetRealChanges(IDataEntity change)
         {
@@ -73,24 +74,32 @@
             if (groupCount < 2)
                 return result;
 
-            // This instance's flags are read at the same index as the update's, even where this
-            // instance's own bit-7 chain would have ended earlier.
+            // This instance's flags follow the same rule as the update's: a byte counts only while
+            // every byte before it has bit 7 set. ownGroupCount is how many of this instance's
+            // bytes are in use, and held is 0 for a byte past that point, so leftover bits there
+            // never mark a field as present. Byte 0 is always in use, so the block above reads it
+            // directly.
+            int ownGroupCount = 1;
+            for (int index = 0; index < 8 && (m_DirtyBits[index] & 0x80) != 0; index++)
+                ownGroupCount++;
+
             incoming = update.m_DirtyBits[1];
-            if ((incoming & 0x7F) != 0)
-            {
-                if ((incoming & 1) != 0 && ((m_DirtyBits[1] & 1) == 0 || BuyAmount5 != update.BuyAmount5))
+            byte held = ownGroupCount < 2 ? (byte)0 : m_DirtyBits[1];
+            if ((incoming & 0x7F) != 0)
+            {
+                if ((incoming & 1) != 0 && ((held & 1) == 0 || BuyAmount5 != update.BuyAmount5))
                     result.BuyAmount5_Set(update.BuyAmount5);
-                if ((incoming & 2) != 0 && ((m_DirtyBits[1] & 2) == 0 || SellAmount1 != update.SellAmount1))
+                if ((incoming & 2) != 0 && ((held & 2) == 0 || SellAmount1 != update.SellAmount1))
                     result.SellAmount1_Set(update.SellAmount1);
-                if ((incoming & 4) != 0 && ((m_DirtyBits[1] & 4) == 0 || SellAmount2 != update.SellAmount2))
+                if ((incoming & 4) != 0 && ((held & 4) == 0 || SellAmount2 != update.SellAmount2))
                     result.SellAmount2_Set(update.SellAmount2);
-                if ((incoming & 8) != 0 && ((m_DirtyBits[1] & 8) == 0 || SellAmount3 != update.SellAmount3))
+                if ((incoming & 8) != 0 && ((held & 8) == 0 || SellAmount3 != update.SellAmount3))
                     result.SellAmount3_Set(update.SellAmount3);
-                if ((incoming & 16) != 0 && ((m_DirtyBits[1] & 16) == 0 || SellAmount4 != update.SellAmount4))
+                if ((incoming & 16) != 0 && ((held & 16) == 0 || SellAmount4 != update.SellAmount4))
                     result.SellAmount4_Set(update.SellAmount4);
-                if ((incoming & 32) != 0 && ((m_DirtyBits[1] & 32) == 0 || SellAmount5 != update.SellAmount5))
+                if ((incoming & 32) != 0 && ((held & 32) == 0 || SellAmount5 != update.SellAmount5))
                     result.SellAmount5_Set(update.SellAmount5);
-                if ((incoming & 64) != 0 && ((m_DirtyBits[1] & 64) == 0 || BuyLimit1 != update.BuyLimit1))
+                if ((incoming & 64) != 0 && ((held & 64) == 0 || BuyLimit1 != update.BuyLimit1))
                     result.BuyLimit1_Set(update.BuyLimit1);
             }
             if (groupCount < 3)
@@ -99,21 +108,22 @@
             // Byte 2 covers BuyLimit2 through SellLimit3, continuing the field order where byte 1
             // stopped.
             incoming = update.m_DirtyBits[2];
-            if ((incoming & 0x7F) != 0)
-            {
-                if ((incoming & 1) != 0 && ((m_DirtyBits[2] & 1) == 0 || BuyLimit2 != update.BuyLimit2))
+            held = ownGroupCount < 3 ? (byte)0 : m_DirtyBits[2];
+            if ((incoming & 0x7F) != 0)
+            {
+                if ((incoming & 1) != 0 && ((held & 1) == 0 || BuyLimit2 != update.BuyLimit2))
                     result.BuyLimit2_Set(update.BuyLimit2);
-                if ((incoming & 2) != 0 && ((m_DirtyBits[2] & 2) == 0 || BuyLimit3 != update.BuyLimit3))
+                if ((incoming & 2) != 0 && ((held & 2) == 0 || BuyLimit3 != update.BuyLimit3))
                     result.BuyLimit3_Set(update.BuyLimit3);
-                if ((incoming & 4) != 0 && ((m_DirtyBits[2] & 4) == 0 || BuyLimit4 != update.BuyLimit4))
+                if ((incoming & 4) != 0 && ((held & 4) == 0 || BuyLimit4 != update.BuyLimit4))
                     result.BuyLimit4_Set(update.BuyLimit4);
-                if ((incoming & 8) != 0 && ((m_DirtyBits[2] & 8) == 0 || BuyLimit5 != update.BuyLimit5))
+                if ((incoming & 8) != 0 && ((held & 8) == 0 || BuyLimit5 != update.BuyLimit5))
                     result.BuyLimit5_Set(update.BuyLimit5);
-                if ((incoming & 16) != 0 && ((m_DirtyBits[2] & 16) == 0 || SellLimit1 != update.SellLimit1))
+                if ((incoming & 16) != 0 && ((held & 16) == 0 || SellLimit1 != update.SellLimit1))
                     result.SellLimit1_Set(update.SellLimit1);
-                if ((incoming & 32) != 0 && ((m_DirtyBits[2] & 32) == 0 || SellLimit2 != update.SellLimit2))
+                if ((incoming & 32) != 0 && ((held & 32) == 0 || SellLimit2 != update.SellLimit2))
                     result.SellLimit2_Set(update.SellLimit2);
-                if ((incoming & 64) != 0 && ((m_DirtyBits[2] & 64) == 0 || SellLimit3 != update.SellLimit3))
+                if ((incoming & 64) != 0 && ((held & 64) == 0 || SellLimit3 != update.SellLimit3))
                     result.SellLimit3_Set(update.SellLimit3);
             }
             if (groupCount < 4)
@@ -121,21 +131,22 @@
 
             // Byte 3 covers SellLimit4 through BookAmount.
             incoming = update.m_DirtyBits[3];
-            if ((incoming & 0x7F) != 0)
-            {
-                if ((incoming & 1) != 0 && ((m_DirtyBits[3] & 1) == 0 || SellLimit4 != update.SellLimit4))
+            held = ownGroupCount < 4 ? (byte)0 : m_DirtyBits[3];
+            if ((incoming & 0x7F) != 0)
+            {
+                if ((incoming & 1) != 0 && ((held & 1) == 0 || SellLimit4 != update.SellLimit4))
                     result.SellLimit4_Set(update.SellLimit4);
-                if ((incoming & 2) != 0 && ((m_DirtyBits[3] & 2) == 0 || SellLimit5 != update.SellLimit5))
+                if ((incoming & 2) != 0 && ((held & 2) == 0 || SellLimit5 != update.SellLimit5))
                     result.SellLimit5_Set(update.SellLimit5);
-                if ((incoming & 4) != 0 && ((m_DirtyBits[3] & 4) == 0 || Limit != update.Limit))
+                if ((incoming & 4) != 0 && ((held & 4) == 0 || Limit != update.Limit))
                     result.Limit_Set(update.Limit);
-                if ((incoming & 8) != 0 && ((m_DirtyBits[3] & 8) == 0 || Amount != update.Amount))
+                if ((incoming & 8) != 0 && ((held & 8) == 0 || Amount != update.Amount))
                     result.Amount_Set(update.Amount);
-                if ((incoming & 16) != 0 && ((m_DirtyBits[3] & 16) == 0 || Buy != update.Buy))
+                if ((incoming & 16) != 0 && ((held & 16) == 0 || Buy != update.Buy))
                     result.Buy_Set(update.Buy);
-                if ((incoming & 32) != 0 && ((m_DirtyBits[3] & 32) == 0 || BookLimit != update.BookLimit))
+                if ((incoming & 32) != 0 && ((held & 32) == 0 || BookLimit != update.BookLimit))
                     result.BookLimit_Set(update.BookLimit);
-                if ((incoming & 64) != 0 && ((m_DirtyBits[3] & 64) == 0 || BookAmount != update.BookAmount))
+                if ((incoming & 64) != 0 && ((held & 64) == 0 || BookAmount != update.BookAmount))
                     result.BookAmount_Set(update.BookAmount);
             }
             if (groupCount < 5)
@@ -143,21 +154,22 @@
 
             // Byte 4 covers OffloadBookLimit through OffloadExecutedPrice.
             incoming = update.m_DirtyBits[4];
-            if ((incoming & 0x7F) != 0)
-            {
-                if ((incoming & 1) != 0 && ((m_DirtyBits[4] & 1) == 0 || OffloadBookLimit != update.OffloadBookLimit))
+            held = ownGroupCount < 5 ? (byte)0 : m_DirtyBits[4];
+            if ((incoming & 0x7F) != 0)
+            {
+                if ((incoming & 1) != 0 && ((held & 1) == 0 || OffloadBookLimit != update.OffloadBookLimit))
                     result.OffloadBookLimit_Set(update.OffloadBookLimit);
-                if ((incoming & 2) != 0 && ((m_DirtyBits[4] & 2) == 0 || OffloadBookAmount != update.OffloadBookAmount))
+                if ((incoming & 2) != 0 && ((held & 2) == 0 || OffloadBookAmount != update.OffloadBookAmount))
                     result.OffloadBookAmount_Set(update.OffloadBookAmount);
-                if ((incoming & 4) != 0 && ((m_DirtyBits[4] & 4) == 0 || ExecutedAmount != update.ExecutedAmount))
+                if ((incoming & 4) != 0 && ((held & 4) == 0 || ExecutedAmount != update.ExecutedAmount))
                     result.ExecutedAmount_Set(update.ExecutedAmount);
-                if ((incoming & 8) != 0 && ((m_DirtyBits[4] & 8) == 0 || TotalAmount != update.TotalAmount))
+                if ((incoming & 8) != 0 && ((held & 8) == 0 || TotalAmount != update.TotalAmount))
                     result.TotalAmount_Set(update.TotalAmount);
-                if ((incoming & 16) != 0 && ((m_DirtyBits[4] & 16) == 0 || Completed != update.Completed))
+                if ((incoming & 16) != 0 && ((held & 16) == 0 || Completed != update.Completed))
                     result.Completed_Set(update.Completed);
-                if ((incoming & 32) != 0 && ((m_DirtyBits[4] & 32) == 0 || OffloadExecutedAmount != update.OffloadExecutedAmount))
+                if ((incoming & 32) != 0 && ((held & 32) == 0 || OffloadExecutedAmount != update.OffloadExecutedAmount))
                     result.OffloadExecutedAmount_Set(update.OffloadExecutedAmount);
-                if ((incoming & 64) != 0 && ((m_DirtyBits[4] & 64) == 0 || OffloadExecutedPrice != update.OffloadExecutedPrice))
+                if ((incoming & 64) != 0 && ((held & 64) == 0 || OffloadExecutedPrice != update.OffloadExecutedPrice))
                     result.OffloadExecutedPrice_Set(update.OffloadExecutedPrice);
             }
             if (groupCount < 6)
@@ -165,21 +177,22 @@
 
             // Byte 5 covers OffloadExecutedSumm through TakeProfitMethod.
             incoming = update.m_DirtyBits[5];
-            if ((incoming & 0x7F) != 0)
-            {
-                if ((incoming & 1) != 0 && ((m_DirtyBits[5] & 1) == 0 || OffloadExecutedSumm != update.OffloadExecutedSumm))
+            held = ownGroupCount < 6 ? (byte)0 : m_DirtyBits[5];
+            if ((incoming & 0x7F) != 0)
+            {
+                if ((incoming & 1) != 0 && ((held & 1) == 0 || OffloadExecutedSumm != update.OffloadExecutedSumm))
                     result.OffloadExecutedSumm_Set(update.OffloadExecutedSumm);
-                if ((incoming & 2) != 0 && ((m_DirtyBits[5] & 2) == 0 || StopLossTrigger != update.StopLossTrigger))
+                if ((incoming & 2) != 0 && ((held & 2) == 0 || StopLossTrigger != update.StopLossTrigger))
                     result.StopLossTrigger_Set(update.StopLossTrigger);
-                if ((incoming & 4) != 0 && ((m_DirtyBits[5] & 4) == 0 || StopLossLimit != update.StopLossLimit))
+                if ((incoming & 4) != 0 && ((held & 4) == 0 || StopLossLimit != update.StopLossLimit))
                     result.StopLossLimit_Set(update.StopLossLimit);
-                if ((incoming & 8) != 0 && ((m_DirtyBits[5] & 8) == 0 || TakeProfitTrigger != update.TakeProfitTrigger))
+                if ((incoming & 8) != 0 && ((held & 8) == 0 || TakeProfitTrigger != update.TakeProfitTrigger))
                     result.TakeProfitTrigger_Set(update.TakeProfitTrigger);
-                if ((incoming & 16) != 0 && ((m_DirtyBits[5] & 16) == 0 || TakeProfitLimit != update.TakeProfitLimit))
+                if ((incoming & 16) != 0 && ((held & 16) == 0 || TakeProfitLimit != update.TakeProfitLimit))
                     result.TakeProfitLimit_Set(update.TakeProfitLimit);
-                if ((incoming & 32) != 0 && ((m_DirtyBits[5] & 32) == 0 || StopLossMethod != update.StopLossMethod))
+                if ((incoming & 32) != 0 && ((held & 32) == 0 || StopLossMethod != update.StopLossMethod))
                     result.StopLossMethod_Set(update.StopLossMethod);
-                if ((incoming & 64) != 0 && ((m_DirtyBits[5] & 64) == 0 || TakeProfitMethod != update.TakeProfitMethod))
+                if ((incoming & 64) != 0 && ((held & 64) == 0 || TakeProfitMethod != update.TakeProfitMethod))
                     result.TakeProfitMethod_Set(update.TakeProfitMethod);
             }
             if (groupCount < 7)
@@ -187,21 +200,22 @@
 
             // Byte 6 covers Status through ExecutedSumm.
             incoming = update.m_DirtyBits[6];
-            if ((incoming & 0x7F) != 0)
-            {
-                if ((incoming & 1) != 0 && ((m_DirtyBits[6] & 1) == 0 || Status != update.Status))
+            held = ownGroupCount < 7 ? (byte)0 : m_DirtyBits[6];
+            if ((incoming & 0x7F) != 0)
+            {
+                if ((incoming & 1) != 0 && ((held & 1) == 0 || Status != update.Status))
                     result.Status_Set(update.Status);
-                if ((incoming & 2) != 0 && ((m_DirtyBits[6] & 2) == 0 || StartDate != update.StartDate))
+                if ((incoming & 2) != 0 && ((held & 2) == 0 || StartDate != update.StartDate))
                     result.StartDate_Set(update.StartDate);
-                if ((incoming & 4) != 0 && ((m_DirtyBits[6] & 4) == 0 || EndDate != update.EndDate))
+                if ((incoming & 4) != 0 && ((held & 4) == 0 || EndDate != update.EndDate))
                     result.EndDate_Set(update.EndDate);
-                if ((incoming & 8) != 0 && ((m_DirtyBits[6] & 8) == 0 || BySumm != update.BySumm))
+                if ((incoming & 8) != 0 && ((held & 8) == 0 || BySumm != update.BySumm))
                     result.BySumm_Set(update.BySumm);
-                if ((incoming & 16) != 0 && ((m_DirtyBits[6] & 16) == 0 || Summ != update.Summ))
+                if ((incoming & 16) != 0 && ((held & 16) == 0 || Summ != update.Summ))
                     result.Summ_Set(update.Summ);
-                if ((incoming & 32) != 0 && ((m_DirtyBits[6] & 32) == 0 || RemainingSumm != update.RemainingSumm))
+                if ((incoming & 32) != 0 && ((held & 32) == 0 || RemainingSumm != update.RemainingSumm))
                     result.RemainingSumm_Set(update.RemainingSumm);
-                if ((incoming & 64) != 0 && ((m_DirtyBits[6] & 64) == 0 || ExecutedSumm != update.ExecutedSumm))
+                if ((incoming & 64) != 0 && ((held & 64) == 0 || ExecutedSumm != update.ExecutedSumm))
                     result.ExecutedSumm_Set(update.ExecutedSumm);
             }
             if (groupCount < 8)
@@ -210,11 +224,12 @@
             // Byte 7 is reached only when bytes 0–6 all have bit 7 set. It uses just bits 0 and 1,
             // so bits 2–6 here are never read.
             incoming = update.m_DirtyBits[7];
-            if ((incoming & 0x7F) != 0)
-            {
-                if ((incoming & 1) != 0 && ((m_DirtyBits[7] & 1) == 0 || ExecutedPrice != update.ExecutedPrice))
+            held = ownGroupCount < 8 ? (byte)0 : m_DirtyBits[7];
+            if ((incoming & 0x7F) != 0)
+            {
+                if ((incoming & 1) != 0 && ((held & 1) == 0 || ExecutedPrice != update.ExecutedPrice))
                     result.ExecutedPrice_Set(update.ExecutedPrice);
-                if ((incoming & 2) != 0 && ((m_DirtyBits[7] & 2) == 0 || ShortConfirmed != update.ShortConfirmed))
+                if ((incoming & 2) != 0 && ((held & 2) == 0 || ShortConfirmed != update.ShortConfirmed))
                     result.ShortConfirmed_Set(update.ShortConfirmed);
             }
             return result;
